Loading a Fenbenia firmware image that is truncated or not a Fenbenia image at all does not always fail cleanly. An image shorter than the header pointer, or one whose header runs past the end of the file, fails with an index-out-of-range error instead of a validation message. An image with a wrong header signature is rejected with an empty message. Every rejected Fenbenia image should instead produce a clear, specific message: one about the file length, one about the header, or one about the device type. An operator can then tell why a firmware file was refused.

FirmwareFenbenia validates its image in CheckFW, and the constructor turns a false result into an Exception that carries errorMessage. The method reads a little-endian 32-bit pointer from bytes 256 to 259 and subtracts 3072. It then rejects the image only when the resulting position is not below FW.Length. After that it reads the type code at position + 6 and + 7, maps code 3 to device type 32 and code 9 to device type 34, and reads the version at + 4 and + 5. Last, it compares the four signature bytes at the header start against 78, 69, 88 and 55.

Three weaknesses follow from that order, and the comments around the code already name all three of them. First, nothing checks the length before bytes 256 to 259 are read. An image of 200 bytes therefore throws IndexOutOfRangeException from FW[259], not the length message. Second, the range check bounds only the first header byte, but the header is eight bytes long. A 1028-byte image whose pointer bytes are 00 10 00 00 gives 4096 - 3072 = 1024. That passes the check, because 1024 < 1028, and then FW[1031] throws. Third, a signature mismatch returns false while errorMessage is still "", so the caller gets an Exception with an empty message.

There is also an ordering problem. The type code and the version are read and stored in IdDeviceType and _Version before the signature is checked. An image that is not a Fenbenia image at all is judged first by two bytes that mean nothing in it. If those bytes are not 3 or 9, the user reads "El firmware no corresponde con el tipo de dispositivo". The real problem is that there is no valid header at the computed position.

I want CheckFW to follow the natural order of the format. It should confirm that the pointer fits, then that the whole header fits, then that the signature matches, and only then interpret the type code and the version. Each of those steps gets its own message. The two length problems share the existing text "La longitud del fichero de firmware no es correcta", because both mean the file is too short for what it claims to contain. A signature mismatch gets the new text "La cabecera del firmware no es correcta", which follows the wording of the existing messages. The type message stays exactly as it is.

I considered two smaller fixes. One keeps the current layout, adds a guard before the pointer reads, and puts a message into each of the four signature branches. The other wraps the whole method in a try/catch for IndexOutOfRangeException. The try/catch would hide real bugs and still give one vague message for several distinct faults. The first option works, but it leaves magic numbers repeated across a dozen indexing expressions. It also repeats four near-identical branches and keeps the wrong order. Since the rework touches every part of the header parsing anyway, I pull the layout into named private constants: the pointer offset 256, the base 3072, the header length 8 and the signature bytes. I also add small private static helpers that read a little-endian 16-bit and 32-bit value and test the signature. With the constants and helpers, the bounds in the checks can be read against the layout they protect.

The unsigned arithmetic needs care. posicionCabecera stays a uint, so a stored value below 3072 still wraps to a large number and is rejected. The same holds for a value near uint.MaxValue. The new bound is posicionCabecera > (uint)(FW.Length - LongitudCabecera). The earlier guard guarantees FW.Length is at least 260, so FW.Length - 8 is at least 252 and the cast never sees a negative number. When the position passes, position + 7 is at most FW.Length - 1, so every header read is in range. I do not add 8 to the position itself, because that sum could overflow for a wrapped value.

The helpers take the position as uint and index the array with it, as the current code already does with posicionCabecera + 7. The 16-bit helper returns int, which matches the existing expression `(base.FW[...] << 8) | base.FW[...]` that is assigned to _Version today. So the version assignment keeps the same type. I keep assigning IdDeviceType directly with the literals 32 and 34 inside the branches and do not route them through an int local. That way the assignment compiles whatever the exact type of IdDeviceType is, since the LPC constructor gives it a byte.

Moving the signature check ahead of the type and version reads also means IdDeviceType and _Version are written only for an image that has passed every check. Today a failing image can leave both fields set from bytes that were never validated. Because the constructor throws on failure, callers that build the object probably never see that, but the new behaviour is cleaner. Callers construct the class with new FirmwareFenbenia(contenido, file) and catch the resulting exception. The constructor is untouched, so they get the same exception type, now with a meaningful message in every case.

Take two example inputs. First, a 200-byte image. Today it throws IndexOutOfRangeException at FW[259]. With the new lines it fails the first guard, since 200 < 260, and the constructor throws Exception("La longitud del fichero de firmware no es correcta"). Second, a 4096-byte image with pointer bytes 00 10 00 00, header bytes 78 69 88 56, version bytes 02 01 and type bytes 03 00. Today it passes the range check and sets IdDeviceType to 32 and _Version to 0x0102. It then fails the fourth signature byte and throws an Exception with an empty message. With the new lines the header fits, since 1024 <= 4088, and the signature test fails first, so the message is the new header text.

A valid image behaves as before. With pointer 00 10 00 00, header 78 69 88 55, version 02 01 and type 09 00, both the old and the new code set IdDeviceType to 34 and _Version to 258 and return true. An image with a good signature and type code 5 still gets the device-type message, as today.

The comments have to follow the code. The note on the pointer read currently says a short image throws before any length check. The note on the range check says the header reads are not bounded. Both become false, so I rewrite them to describe the guards. The type comment about little-endian order versus Firmware_LPC stays true and stays in place. The old comment saying a signature mismatch leaves errorMessage empty disappears with the branches it described. The file's opening summary of FirmwareFenbenia also gains a mention of the signature check.

Firmware_LPC is out of scope. Its CheckFW already rejects images below 31762 bytes before offsets 768 to 770 are read, so it has none of these faults. I leave it alone, and with it the big-endian version layout, which the stored images depend on.

A test should pin down each rejection path and its message. It should cover an image of 259 bytes, and a header whose last byte would fall one past the end: the 1028-byte case above, against a 1032-byte image with the same pointer, which must pass. It should also cover a pointer value of 0, which wraps and is rejected, a wrong signature with a valid type code, a right signature with an unknown type code, and both valid type codes with their version values.

@@ -2,7 +2,8 @@
  * Two firmware image formats that decrypt .fw files when needed and then validate the bytes in
  * their constructor, throwing with the validation message on failure. Firmware_LPC reads the type
  * and version from fixed offsets. FirmwareFenbenia finds a header through a pointer stored in the
- * image and derives the type id from a code in that header.
+ * image, checks the header signature, and only then derives the type id from a code in that
+ * header. Every rejection carries a message describing why the image was refused.
  */
 using System;
 
@@ -49,6 +50,16 @@
 	}
 	public class FirmwareFenbenia : Firmware
 	{
+		// Offset of the little-endian 32-bit header pointer and the value it is rebased by.
+		private const int OffsetPunteroCabecera = 256;
+
+		private const uint BasePunteroCabecera = 3072;
+
+		// Signature (4 bytes), version (2 bytes) and type code (2 bytes).
+		private const int LongitudCabecera = 8;
+
+		private static readonly byte[] FirmaCabecera = new byte[4] { 78, 69, 88, 55 };
+
 		public FirmwareFenbenia()
 		{
 		}
@@ -74,23 +85,32 @@
 		{
 			errorMessage = "";
 			// The header pointer is a little-endian 32-bit value at bytes 256 to 259, rebased by
-			// 3072: bytes 00 10 00 00 give 4096, so the header starts at 1024. An image shorter
-			// than 260 bytes throws on these reads, before any length check.
-			uint posicionCabecera = base.FW[259];
-			posicionCabecera = (posicionCabecera << 8) | base.FW[258];
-			posicionCabecera = (posicionCabecera << 8) | base.FW[257];
-			posicionCabecera = (posicionCabecera << 8) | base.FW[256];
-			posicionCabecera -= 3072;
-			// Subtraction is unsigned, so a stored value below 3072 wraps to a large number and is
-			// rejected here. The header reads up to posicionCabecera + 7, which this check alone does not
-			// bound.
-			if (posicionCabecera >= base.FW.Length)
+			// 3072: bytes 00 10 00 00 give 4096, so the header starts at 1024. An image too short
+			// to hold the pointer is rejected before it is read.
+			if (base.FW.Length < OffsetPunteroCabecera + 4)
 			{
 				errorMessage = "La longitud del fichero de firmware no es correcta";
 				return false;
 			}
+			uint posicionCabecera = LeerUInt32LE(base.FW, OffsetPunteroCabecera);
+			posicionCabecera -= BasePunteroCabecera;
+			// Subtraction is unsigned, so a stored value below 3072 wraps to a large number and is
+			// rejected here. The whole header, up to posicionCabecera + 7, must lie inside the
+			// image; the length is at least 260 here, so the right-hand side cannot go negative.
+			if (posicionCabecera > (uint)(base.FW.Length - LongitudCabecera))
+			{
+				errorMessage = "La longitud del fichero de firmware no es correcta";
+				return false;
+			}
+			// The four signature bytes at the header start must all match before the type code and
+			// the version are trusted.
+			if (!TieneFirma(base.FW, posicionCabecera))
+			{
+				errorMessage = "La cabecera del firmware no es correcta";
+				return false;
+			}
 			// The type code and the version are little-endian, unlike in Firmware_LPC.
-			int codigoTipo = base.FW[posicionCabecera + 7] << 8 | base.FW[posicionCabecera + 6];
+			int codigoTipo = LeerUInt16LE(base.FW, posicionCabecera + 6);
 			if (codigoTipo == 3)
 			{
 				base.IdDeviceType = 32;
@@ -104,24 +124,32 @@
 				errorMessage = "El firmware no corresponde con el tipo de dispositivo";
 				return false;
 			}
-			base._Version = (base.FW[posicionCabecera + 5] << 8) | base.FW[posicionCabecera + 4];
-			// The four signature bytes at the header start must all match; a mismatch returns
-			// false with errorMessage left empty.
-			if (base.FW[posicionCabecera] != 78)
+			base._Version = LeerUInt16LE(base.FW, posicionCabecera + 4);
+			return true;
+		}
+
+		private static uint LeerUInt32LE(byte[] datos, int posicion)
+		{
+			uint valor = datos[posicion + 3];
+			valor = (valor << 8) | datos[posicion + 2];
+			valor = (valor << 8) | datos[posicion + 1];
+			valor = (valor << 8) | datos[posicion];
+			return valor;
+		}
+
+		private static int LeerUInt16LE(byte[] datos, uint posicion)
+		{
+			return (datos[posicion + 1] << 8) | datos[posicion];
+		}
+
+		private static bool TieneFirma(byte[] datos, uint posicion)
+		{
+			for (int i = 0; i < FirmaCabecera.Length; i++)
 			{
-				return false;
-			}
-			if (base.FW[posicionCabecera + 1] != 69)
-			{
-				return false;
-			}
-			if (base.FW[posicionCabecera + 2] != 88)
-			{
-				return false;
-			}
-			if (base.FW[posicionCabecera + 3] != 55)
-			{
-				return false;
+				if (datos[posicion + (uint)i] != FirmaCabecera[i])
+				{
+					return false;
+				}
 			}
 			return true;
 		}
